Pressing the range or day view button rebuilds the graph even when that view is already showing, and both buttons get their fill colors written again each time their highlight is set, changed or not. Make a press on the view already showing cost nothing, and leave button colors alone when they are already right. Real switches between views and the highlight itself must look as they do now.

The two view button handlers each write a fixed value to Seq.IsDayMode and then call Seq.RefreshGraphSource, whatever the mode was before. If IsDayMode is already true and the user presses the day button, true is stored over true and the graph source is rebuilt for the view already on screen. DataSeq calls Form?.Draw(true), so a rebuild probably ends in a full graph draw as well. With a long date range that is likely the most expensive thing a click on this form can do, and here it yields nothing new.

The highlight has the same flaw on a smaller scale. The method ad assigns FillColor and FillColor2 unconditionally, and it probably runs for both buttons on every draw, including draws that have nothing to do with the view mode, such as stepping from one day to the next. I cannot tell from here whether the ButtonEx setters ignore an equal value; if they do not, each call asks for a repaint that changes no pixel. Comparing first is cheap either way.

I want the mode check in one place, so both handlers will go through a small SwitchView method that returns when Seq.IsDayMode already equals the requested value, and otherwise sets it and refreshes in the same order as today. Putting the check inside RefreshGraphSource would be wrong: the graph type handler also goes on to refresh, and other callers may need a rebuild while the mode stays the same. Disabling the button of the current view would avoid the click too, but it would change how that button looks. For the colors I compare against the button's own properties and do not remember the last selected state, because then a changed Gui.AccentColor or a color set elsewhere is still corrected on the next call.

With IsDayMode true, a press on the day button now returns at once, while a press on the range button still stores false and refreshes once. For a selected button whose two fills already hold the accent color, the present lines make two writes and the new ones make none. If only FillColor2 differs, only FillColor2 is written, which is why the two properties are checked separately. The final colors are the same for every input.

One thing a user could notice is that pressing the current view's button no longer forces a redraw. That is the point, but it relies on new results and graph type changes refreshing the graph by themselves; the latter probably holds through its own handler, and the former should be checked in DataSeq. Likewise, if a refresh throws after the mode is stored, pressing the same button again will not retry it, though switching away and back will. A test should pin down that a repeated press causes no refresh, that a real switch causes exactly one with the new mode already set, and that ad leaves both fills at the expected color from any starting colors.

@@ -189,15 +189,28 @@
 
         private void btnRangeView_Click(object sender, EventArgs e)
         {
-            Seq.IsDayMode = false;
-            Seq.RefreshGraphSource();
+            SwitchView(false);
         }
 
         private void btnOneDayView_Click(object sender, EventArgs e)
         {
-            Seq.IsDayMode = true;
-            Seq.RefreshGraphSource();
-        }
+            SwitchView(true);
+        }
+
+        /// <summary>
+        /// Changes the view mode and rebuilds the graph source. Nothing is rebuilt when the
+        /// requested view is already the current one.
+        /// </summary>
+        private void SwitchView(bool isDayMode)
+        {
+            if (Seq.IsDayMode == isDayMode)
+            {
+                return;
+            }
+            Seq.IsDayMode = isDayMode;
+            Seq.RefreshGraphSource();
+        }
+
         private void cboGraphType_SelectedIndexChanged(object sender, EventArgs e)
         {
             editor.Update();
@@ -249,12 +262,20 @@
 
         /// <summary>
         /// Fills both fill colors with the accent color for the selected view button and makes them
-        /// transparent otherwise.
+        /// transparent otherwise. A color that is already right is not assigned again, so that
+        /// redrawing does not repaint an unchanged button.
         /// </summary>
         internal static void ad(ButtonEx button, bool isSelected)
         {
-            button.FillColor = isSelected ? Gui.AccentColor : System.Drawing.Color.Transparent;
-            button.FillColor2 = isSelected ? Gui.AccentColor : System.Drawing.Color.Transparent;
+            var color = isSelected ? Gui.AccentColor : System.Drawing.Color.Transparent;
+            if (button.FillColor != color)
+            {
+                button.FillColor = color;
+            }
+            if (button.FillColor2 != color)
+            {
+                button.FillColor2 = color;
+            }
         }
     }
 }
